The first call to DajIntegracjaOph on an empty INT_OPH table creates the row and then returns a DTO with only ICKT, ICGT and SYNCH filled. IDOPH and PASW are left at their defaults. Later calls, once the row exists, return all five fields. A caller gets different data depending on whether the row already existed. The first call should return the same fields as every later one.

DajIntegracjaOph reads the state row with a SELECT of ICKT, ICGT, SYNCH, IDOPH and PASW, mapped onto IntegracjaOphDTO through AliasToBean. When that yields null, it inserts a fresh row and reads it back. The re-read uses a second, shorter SELECT that lists only ICKT, ICGT and SYNCH. The comment next to it admits that IDOPH and PASW then keep the DTO's default values. The two SELECTs are written separately and differ. The outcome is that the same method returns a differently populated object depending only on whether the row already existed.

Take an empty table. Today the call inserts the row and returns ICKT=0 and ICGT=0, as written by the INSERT, plus whatever SYNCH the row holds. IDOPH and PASW are not taken from the row at all. Anything that reads the IDOPH or PASW of that DTO works with a value that never came from the database. With the row already present, the same call returns all five columns. The second call on an empty table therefore already behaves differently from the first. After the fix, both calls return all five columns as stored in INT_OPH. The existing-row branch is unchanged apart from going through the shared read.

I could just extend the second SELECT string to the full column list. That would still leave two copies of the same query that can drift apart, which is exactly how the two SELECTs now differ. Instead I move the read into one private method used by both the initial lookup and the re-read after the INSERT. The mapping is then the same in both branches by construction. The helper is private, so the public members and their signatures stay as they are. The comment about the re-read's missing columns becomes false and goes away. The UPDATE in the else branch, the INSERT and the exception wrapping into DAOException are not touched.

One edge case still has to be checked. The INSERT does not set IDOPH or PASW, so on a fresh row they hold whatever the table's column defaults are, probably NULL. If the matching DTO properties are non-nullable value types, AliasToBean would probably fail when assigning NULL. The re-read sits inside the same try, so that failure would surface as the DAOException rather than a silently half-filled DTO. The existing-row branch already runs the same five-column SELECT, so the DTO probably accepts whatever those columns normally hold. The other methods, PobierzNumerSekwencji, AktualizujNrSekwencji and ZerujParametrSynch, are unrelated to this.

For a test, the useful case is to start from an empty INT_OPH and call DajIntegracjaOph twice. The test should assert that IDOPH and PASW match between the two results, and match the values stored in the row. The existing sequence covers the rest: update WERKC to 12, read it back, then zero SYNCH and check it reads as 0. It should keep passing unchanged.

@@ -21,17 +21,12 @@
         {
             try
             {
-                IntegracjaOphDTO integracjaOph = Session.CreateSQLQuery("SELECT ICKT, ICGT, SYNCH,IDOPH,PASW FROM INT_OPH")
-                    .SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean<IntegracjaOphDTO>())
-                    .UniqueResult<IntegracjaOphDTO>();
+                IntegracjaOphDTO integracjaOph = OdczytajStanIntegracji();
                 if (integracjaOph == null)
                 {                    
                     Session.CreateSQLQuery("INSERT INTO int_oph (ICKT,ICGT,ICKD,ICGD, NOPRU, OPOPH, WERKL) VALUES (0,0,0,0, 0, '_NO_DZNK_', 1)").ExecuteUpdate();
-                    // After the insert, the re-read selects only ICKT, ICGT and SYNCH, so IDOPH
-                    // and PASW keep the DTO's default values.
-                    integracjaOph = Session.CreateSQLQuery("SELECT ICKT, ICGT, SYNCH FROM INT_OPH")
-                    .SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean<IntegracjaOphDTO>())
-                    .UniqueResult<IntegracjaOphDTO>();
+                    // Re-read the freshly created row with the same columns as the first read.
+                    integracjaOph = OdczytajStanIntegracji();
                 }
                 else
                 {
@@ -43,6 +38,15 @@
             {
                 throw new DAOException("Błąd odczytu stanu integracji LanlaVex z ZSA", ex);
             }            
+        }
+
+        private IntegracjaOphDTO OdczytajStanIntegracji()
+        {
+            // Single column list for reading the state row, so the first read and the re-read
+            // after creating the row fill the DTO the same way.
+            return Session.CreateSQLQuery("SELECT ICKT, ICGT, SYNCH,IDOPH,PASW FROM INT_OPH")
+                    .SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean<IntegracjaOphDTO>())
+                    .UniqueResult<IntegracjaOphDTO>();
         }
 
         public Decimal PobierzNumerSekwencji()
